The full staff list and the staff search each spell out the same long SELECT with the same SEX labels, date formatting and column aliases. Both must keep returning identical columns, so they should share one definition instead of two copies that can drift apart.

Two queries in Employeedal start from the same column list. selectT_STAFall and selectT_userWhereT_STAF each build a select on dbo.T_STAFF. Each turns the SEX code into a label through a CASE, cuts BIRTHDAY and JOINDATE to yyyy-mm-dd with style 120, and names the results 性别, 出生日期 and 入职日期. The only difference is one space before the first Convert, and SQL Server ignores it. The search then adds a WHERE clause. Because the same text is pasted twice, a change to a label or an alias in one copy could easily miss the other. The two methods would then return differently shaped tables for what is meant to be the same grid. The explanatory comment about the SEX codes and the dates also sits in only one of the copies.

I want to hold the shared "select … from dbo.T_STAFF" text in one private constant. The list query becomes that constant alone. The search appends its bracket-quoted WHERE to it. The comment on the SEX codes, the missing ELSE, the date style and the alias names moves onto the constant, so it now covers both queries. The constant is private and both public method signatures stay as they are, so callers notice nothing. I leave selectT_STAFallwhereID alone. It returns HOMEPLACE and omits STAFFNO, so forcing it onto the same text would change what it returns. Extracting the parameter arrays of the insert and the update would also remove duplication, but that is a larger and separate piece of work.

The search's quoting of FileName, the LIKE pattern and the @T_STAFID parameter stay exactly as they are. The constant is only placed in front of that WHERE fragment. For FileName "DEPT", the search SQL ends with "from dbo.T_STAFF where [DEPT] like '%' + @T_STAFID + '%'" both before and after. The search statement is textually identical before and after, and the only textual change anywhere is that the list query loses the harmless space after the 性别 alias.

A test should check that both methods return the same columns with the same names, in the order STAFFNO through 入职日期. It should also check that a search on SEX still compares raw codes, so that filtering with "1" matches rows labelled 女.

@@ -11,16 +11,19 @@
     /// </summary>
     public class Employeedal
     {
+        // Shared by the full list and the search, so both return the same columns.
+        // SEX codes '0' and '1' become text labels, and any other code gives NULL because the
+        // CASE has no ELSE. VarChar(10) with style 120 keeps only the yyyy-mm-dd part of each
+        // date. Callers must read the three derived columns by these alias names.
+        private const string StaffListSelect = "select STAFFNO,STAFFID,STAFFNAME,CARDID,case when SEX='0' then'男' when SEX='1' then'女'end as'性别',Convert(VarChar(10),BIRTHDAY,120)as'出生日期',RACE,EDUCATE,SCHOOL,POSITION,DEPT,Convert(VarChar(10),JOINDATE,120)as'入职日期' from dbo.T_STAFF";
+
         /// <summary>
         /// 给查询全部员工信息用
         /// </summary>
         /// <returns></returns>
         public System.Data.DataTable selectT_STAFall()
         {
-            // SEX codes '0' and '1' become text labels, and any other code gives NULL because the
-            // CASE has no ELSE. VarChar(10) with style 120 keeps only the yyyy-mm-dd part of each
-            // date. Callers must read the three derived columns by these alias names.
-            string sql = "select STAFFNO,STAFFID,STAFFNAME,CARDID,case when SEX='0' then'男' when SEX='1' then'女'end as'性别', Convert(VarChar(10),BIRTHDAY,120)as'出生日期',RACE,EDUCATE,SCHOOL,POSITION,DEPT,Convert(VarChar(10),JOINDATE,120)as'入职日期' from dbo.T_STAFF";
+            string sql = StaffListSelect;
             DataTable dt = DbHelperSQL.QueryReturnTable(sql);
             return dt;
         }
@@ -84,7 +87,7 @@
         {
             // LIKE with '%' on both sides matches any substring, and any % or _ in T_STAFID acts
             // as a wildcard.
-            string sql = "select STAFFNO,STAFFID,STAFFNAME,CARDID,case when SEX='0' then'男' when SEX='1' then'女'end as'性别',Convert(VarChar(10),BIRTHDAY,120)as'出生日期',RACE,EDUCATE,SCHOOL,POSITION,DEPT,Convert(VarChar(10),JOINDATE,120)as'入职日期' from dbo.T_STAFF where [" + (FileName ?? "").Replace("]", "]]") + "] like '%' + @T_STAFID + '%'";
+            string sql = StaffListSelect + " where [" + (FileName ?? "").Replace("]", "]]") + "] like '%' + @T_STAFID + '%'";
 
 
             SqlParameter[] Paras ={
